The optional map-set filter on the map and track listing and counting methods breaks down when a caller passes many map set ids. GetMapIdList, GetMapsCount, GetTrackIdList, GetTracksCount, GetTracksCountInMapSets and GetTrackNamesList all bind the whole collection as one in-clause list, so they are exposed to any limit on the length of such a list, even though id lists are meant to be split. Make all six accept large collections. Each call should still run as a single query, counts must stay exact when ids repeat, and the treatment of null and empty collections must not change.

Six methods take an optional collection of map set ids and narrow their query with it. Each one fills the {0} slot with the same condition, ms.map_set_id in (:mapSetIds<list(numid)>), and adds the name "mapSetIds" and the caller's collection to the argument list. The collection goes in untouched, however long it is. The comment in GetMapIdList says so outright: a non-null collection is bound whole, without SplitInClause. The same choice is repeated in the other five methods without comment.

That matters because a single in-clause list is usually bounded. Some databases refuse a list above a fixed number of elements, and SplitInClause most likely exists for that reason. The opening comment of the file describes id lists as going through it, so these six methods are the exception to the stated rule. A collection that is too long does not give a partial answer here; the likely result is that the whole query is rejected.

The exposure is practical. The search indexing code hands its configured collection of valid map sets straight to GetMapIdList, GetMapsCount and GetTracksCountInMapSets, so the length of the list follows the installation and not anything these methods control. GetTrackNamesList receives a bucket of ids there, which is probably small, but nothing in the method itself depends on that.

The obvious remedy is to loop over the parts and run one query for each, as the file's opening comment describes for other id lists. I decide against it here. For the two count methods it means adding partial results together, and a map set id that occurs twice in the input could land in two parts and be counted twice. I would have to deduplicate first and rely on NumId equality to do it. A count spread over several statements can also mix states of the data if rows change in between.

For the lazy methods a loop is awkward as well. GetTrackIdList and GetTrackNamesList yield rows while the result set is open, so a further level of iteration would sit between the connection and the caller. One query per call keeps the reading code exactly as it is, and the only thing that varies is the text and the arguments that go into it.

So I keep a single statement and join the parts with "or" inside it. A private helper, GetMapSetIdFilter, takes the collection and the argument list, and returns the fragment for the {0} slot. For each part from SplitInClause it makes one in-condition with its own parameter name, mapSetIds0, mapSetIds1 and so on, and adds that name and the part to the arguments. The six methods then build their SQL in one statement each, and the five near-identical if/else blocks plus the slightly different one in GetTracksCountInMapSets disappear.

The parentheses around the joined conditions are essential. In the count queries the slot comes directly after ms.is_active = 1, and "and" binds tighter than "or". Without the parentheses, a second part would escape the active test, and inactive sets named in that part would start to appear. The helper therefore always wraps the conditions, even when there is only one, so there is no special form for short lists to get wrong.

Take a small input, ids 7 and 9. At present the slot receives "and ms.map_set_id in (:mapSetIds<list(numid)>)" and the arguments are "mapSetIds" and the collection itself. With the helper, assuming both ids fall in one part, the slot receives "and (ms.map_set_id in (:mapSetIds0<list(numid)>))" and the arguments are "mapSetIds0" and a list holding 7 and 9. The condition selects the same rows, so a short list gives the same answer as before.

Now take a collection long enough for SplitInClause to give two parts. Today it is still one list under one name, with every id in it. With the helper the slot becomes "and (ms.map_set_id in (:mapSetIds0<list(numid)>) or ms.map_set_id in (:mapSetIds1<list(numid)>))", and the argument list holds four entries, two names and two lists. If id 7 sits in both parts, a row of set 7 satisfies the combined condition once, so it is listed once and counted once.

Null and empty need separate care. Null means no filter, so the helper returns an empty string and adds no arguments, which matches the present else branch. For an empty collection, SplitInClause probably yields no part at all, which would leave "and ()" and broken SQL. The helper therefore treats empty input as one empty list and binds it, just as these methods bind an empty collection today. It must not fall through to the null case, because then an empty selection would silently turn into every active set.

GetTracksCountInMapSets is the deliberate exception: there an empty collection does mean every active set, and its comment says so. I keep that rule at the call site by passing null to the helper when the collection is null or has no elements. The grouping by ms.map_set_id needs no attention, since there is still one statement and each set still forms one group. With the loop approach I would have had to reason about that too.

The limit that this lifts is the one on a single list. If the database also caps the total number of bound values in a statement, a very large collection could still hit that cap, depending on how the list(numid) binding is expanded. That has to be checked against the data layer, as does its handling of parameter names that end in digits, where mapSetIds1 is a prefix of mapSetIds10. I expect both to be fine, but they are the two assumptions I would verify first.

Signatures and return types stay as they are. In the lazy methods the helper runs inside the iterator body, so the SQL is still built only when enumeration begins. One small difference is that the helper copies each part into a list, whereas the caller's own collection object is bound today. The comments that describe the binding have to follow: the one in GetMapIdList no longer holds, and the summary at the top of the file should say that the map-set filter joins its parts within one query.

Tests should pin the filter through the public methods against a seeded database. A collection longer than one part should list maps and tracks from sets in both the first and the last part, and an inactive set placed in the last part should stay out, which guards the parentheses. A repeated id far apart in a long collection should leave GetMapsCount and GetTracksCount unchanged. Null should cover all active sets, and an empty collection should cover all of them only in GetTracksCountInMapSets.

@@ -3,7 +3,8 @@
  * into WwwMapSetItem, WwwMapItem, id and count results. Most queries fill the {0} slot of a shared
  * SQL template with an "and ..." filter. When a genome_dna table exists, several methods swap the
  * genome_dna_vw view name for that table before running. Id lists are queried one chunk at a time
- * through SplitInClause, and the results are appended in order. Two private row readers map result
+ * through SplitInClause, and the results are appended in order; the optional map-set filter joins
+ * its chunks with "or" inside one query instead. Two private row readers map result
  * columns onto the item types, and SortMapItems puts map lists in display order.
  */
 using System.Collections.Generic;
@@ -769,6 +770,34 @@
 		}
 
 		/// <summary>
+		/// Builds the {0} fragment that restricts a query to the given map sets and adds the
+		/// matching names and values to args. The query must use the alias ms for map_set. A null
+		/// collection gives an empty fragment, which means no restriction.
+		/// </summary>
+		private static string GetMapSetIdFilter(ICollection<NumId> mapSetIds, List<object> args)
+		{
+			if (mapSetIds == null)
+			{
+				return "";
+			}
+			// An empty collection is still bound, as one empty list, so that it is not mistaken
+			// for "no restriction".
+			List<List<NumId>> parts = mapSetIds.Count == 0
+				? new List<List<NumId>> { new List<NumId>() }
+				: mapSetIds.SplitInClause().Select(ids => ids.ToList()).ToList();
+			List<string> conditions = new List<string>();
+			foreach (var part in parts)
+			{
+				string argName = "mapSetIds" + conditions.Count;
+				conditions.Add("ms.map_set_id in (:" + argName + "<list(numid)>)");
+				args.Add(argName);
+				args.Add(part);
+			}
+			// The parentheses keep the "or" between the parts from escaping the other filters.
+			return "and (" + string.Join(" or ", conditions) + ")";
+		}
+
+		/// <summary>
 		/// This is an iterator, so the query runs only once enumeration starts, and the result set
 		/// stays open until enumeration ends or is disposed.
 		/// </summary>
@@ -785,18 +814,8 @@
    {0}
 ";			
 			List<object> args = new List<object>();
-			string sql;
-			// A null collection lists maps from every active set. A non-null one is bound whole as
-			// the in-clause list, without SplitInClause.
-			if(mapSetIds!=null)
-			{
-				sql = String.Format(sqlBase, @"and ms.map_set_id in (:mapSetIds<list(numid)>)");
-				args.Add ("mapSetIds");
-				args.Add (mapSetIds);
-			} else 
-			{
-				sql = String.Format(sqlBase, "");
-			}
+			// A null collection lists maps from every active set.
+			string sql = String.Format(sqlBase, GetMapSetIdFilter(mapSetIds, args));
 
 			using (QualaraResultSet rs = db.SelectB (sql, args.ToArray ())) 
 			{
@@ -839,16 +858,7 @@
    {0}
 ";			
 			List<object> args = new List<object>();
-			string sql;
-			if(mapSetIds!=null)
-			{
-				sql = String.Format(sqlBase, @"and ms.map_set_id in (:mapSetIds<list(numid)>)");
-				args.Add ("mapSetIds");
-				args.Add (mapSetIds);
-			} else 
-			{
-				sql = String.Format(sqlBase, "");
-			}
+			string sql = String.Format(sqlBase, GetMapSetIdFilter(mapSetIds, args));
 
 			using (IQualaraDbConnection conn = OpenConnection())
 			{
@@ -881,16 +891,7 @@
    {0}
 ";
 			List<object> args = new List<object>();
-			string sql;
-			if(mapSetIds!=null)
-			{
-				sql = String.Format(sqlBase, @"and ms.map_set_id in (:mapSetIds<list(numid)>)");
-				args.Add ("mapSetIds");
-				args.Add (mapSetIds);
-			} else 
-			{
-				sql = String.Format(sqlBase, "");
-			}
+			string sql = String.Format(sqlBase, GetMapSetIdFilter(mapSetIds, args));
 
 			using (QualaraResultSet rs = db.SelectB (sql, args.ToArray ())) 
 			{
@@ -932,16 +933,7 @@
    {0}
 ";
 			List<object> args = new List<object>();
-			string sql;
-			if(mapSetIds!=null)
-			{
-				sql = String.Format(sqlBase, @"and ms.map_set_id in (:mapSetIds<list(numid)>)");
-				args.Add ("mapSetIds");
-				args.Add (mapSetIds);
-			} else 
-			{
-				sql = String.Format(sqlBase, "");
-			}
+			string sql = String.Format(sqlBase, GetMapSetIdFilter(mapSetIds, args));
 
 			using (IQualaraDbConnection conn = OpenConnection())
 			{
@@ -978,19 +970,10 @@
 group by
      ms.map_set_id
 ";
-			string sql = sqlBase;
 			// Unlike the other list methods, an empty collection here means every active set and
 			// not an empty in-clause.
-			if (mapSetIds != null && mapSetIds.Any())
-			{
-				sql = String.Format(sqlBase, @"and ms.map_set_id in (:mapSetIds<list(numid)>)");
-				args.Add("mapSetIds");
-				args.Add(mapSetIds);
-			}
-			else
-			{
-				sql = String.Format(sqlBase, "");
-			}
+			ICollection<NumId> filterIds = mapSetIds != null && mapSetIds.Any() ? mapSetIds : null;
+			string sql = String.Format(sqlBase, GetMapSetIdFilter(filterIds, args));
 
 			using (IQualaraDbConnection conn = OpenConnection())
 			{
@@ -1025,16 +1008,7 @@
    {0}
 ";
 			List<object> args = new List<object>();
-			string sql;
-			if(mapSetIds!=null)
-			{
-				sql = String.Format(sqlBase, @"and ms.map_set_id in (:mapSetIds<list(numid)>)");
-				args.Add ("mapSetIds");
-				args.Add (mapSetIds);
-			} else 
-			{
-				sql = String.Format(sqlBase, "");
-			}
+			string sql = String.Format(sqlBase, GetMapSetIdFilter(mapSetIds, args));
 
 			using (QualaraResultSet rs = db.SelectB (sql, args.ToArray ())) 
 			{
